An artifact record stores the numbers behind its main effect and its side effect, but it cannot say what either one is at a given level. Screens and game logic each have to know the growth rule and the percentage convention for themselves. We want to ask an artifact for its main effect and side effect at any level, and for the main effect and description text as a player should read them, rounded to two decimals. Below level 1 there should be no effect at all. The maximum level need not be enforced here. Existing fields must keep working as they do.

The record holds InitValue, SideEffectValue and SideEffectModifier as bare auto-properties, each with a one-line summary. Nothing beside them says how they combine with a level. The summary on InitValue only calls it the base value of the effect, and the one on SideEffectModifier only calls it a correction amount, so a reader cannot tell from the record whether the first is a starting value or a per-level step.

The rule does exist, but on the calling side. The dynamic data code multiplies InitValue by the level, and computes the side effect as SideEffectValue plus SideEffectModifier times the level minus one. The info popups compare VariableFormat with the text "Percentage" and multiply by 100 on a match, so a new screen that wants a preview has to repeat all of that correctly.

I want the record to answer these questions itself, because every input is already one of its own properties. Two methods, GetMainEffect and GetSideEffect, take a level and return the raw number used for calculation. A third, GetMainEffectDisplayValue, returns the main effect in the units a player reads, and FormatDescription puts that number into a description text.

The alternative is to store the current level in the record and expose the results as properties. I reject that, since the record describes an artifact in general, while a level belongs to a player's progress. Passing the level in also lets a popup ask about the current level and the next one without changing any state.

I also prefer methods to get-only properties. The settable properties look like fields of a data table, so the record is probably filled by matching property names. An extra read-only property could get in the way of such a loader, whereas a method should be ignored. For the same reason the two constants are private, so the record's data surface stays exactly as it is.

Take a record with InitValue 0.05, VariableFormat "Percentage", SideEffectValue 0.1 and SideEffectModifier 0.02. Today the record can only hand back those four values, and a caller at level 3 has to work out 0.15, 15 and 0.14 alone. With the new methods, GetMainEffect(3) gives about 0.15, GetMainEffectDisplayValue(3) gives 15 and GetSideEffect(3) gives about 0.14. A template such as "+{0}%" then becomes "+15%" through FormatDescription.

Level 0 is the case where the bare formula misleads. For the same record the side-effect expression gives 0.1 plus 0.02 times minus one, which is 0.08, a penalty for something that has not reached its first level. GetSideEffect therefore returns 0 for any level below 1. GetMainEffect has the same guard: at level 0 the product is zero anyway, but a negative level would otherwise turn a bonus into a loss.

The upper end is different. MaxLv sits in the record, and clamping to it is tempting, but its summary says only that it is the maximum level and does not say whether a zero there means something special, such as no limit. If it does, clamping would silently wipe out the effect of those artifacts. I leave the level as given and say so in the summary of MaxLv, so nobody assumes the methods enforce it.

The percentage check compares VariableFormat with a private constant by using the equality operator. An absent format then simply counts as not a percentage and the number is shown unscaled, while calling Equals on a null string would throw. The comparison stays case-sensitive, matching the way the popups compare today, so the two ways of asking agree on every record that has a format.

Rounding belongs only in the display value. The artifact popup already rounds its number to two places, and scaling a float by 100 can leave a tiny tail that nobody should read. Calculation must not lose precision, so GetMainEffect and GetSideEffect return unrounded results. Math.Round sends exact midpoints to the even digit by default, so a value of exactly 0.125 shows as 0.12; that is acceptable for a label, though whether the popup's own rounding treats midpoints alike still has to be checked before switching it over.

I give the side effect no display variant. The popups apply VariableFormat to the main effect, and nothing in the record says that the same format governs the penalty. Guessing could put a number on screen that is wrong by a factor of 100. FormatDescription likewise takes the already translated template as an argument, so the record needs no knowledge of languages and fills in only the main effect.

The summaries need to move along with the behaviour. InitValue becomes the main effect per level, SideEffectValue the side effect at level 1, and SideEffectModifier the amount added for each further level. The properties keep their names, types and accessors, so present callers compile and get the same values, and they can adopt the methods one at a time. Some artifacts may have effects computed by separate classes, so a popup that relies on those should probably keep its own source for the number.

Tests should pin down both effects at levels 1 and 3, because level 1 shows that the modifier is not yet applied and level 3 shows that it counts twice. They should check that levels 0 and -1 give zero for both, and that a level above MaxLv is still computed as given. For display, one record with "Percentage" and one with no format should show the scaling and its absence, and a value with a longer fraction should show that only the display number is rounded. The raw floats are best compared with a small tolerance.

@@ -8,6 +8,12 @@
 /// </summary>
 public class ArtifactData : ProbabilitySet
 {
+    // VariableFormat of the records whose main effect is shown as a percentage.
+    private const string PercentageFormat = "Percentage";
+
+    // Decimal places kept in a value that is meant for display.
+    private const int DisplayDigits = 2;
+
     /// <summary>
     /// 神器ID
     /// </summary>
@@ -24,14 +30,62 @@
     public string Description { get; set; }
 
     /// <summary>
+    /// 將指定等級的主要效果填入說明文字
+    /// </summary>
+    /// <param name="template">已翻譯的說明文字, {0} 為主要效果</param>
+    /// <param name="level">神器等級</param>
+    public string FormatDescription(string template, int level)
+    {
+        return string.Format(template, GetMainEffectDisplayValue(level));
+    }
+
+    /// <summary>
     /// 數值格式
     /// </summary>
     public string VariableFormat { get; set; }
 
     /// <summary>
-    /// 影響基本數值
+    /// 主要效果是否以百分比顯示
+    /// </summary>
+    public bool IsPercentage()
+    {
+        return VariableFormat == PercentageFormat;
+    }
+
+    /// <summary>
+    /// 影響基本數值 (每一等級的主要效果)
     /// </summary>
     public float InitValue { get; set; }
+
+    /// <summary>
+    /// 取得指定等級的主要效果, 等級小於1時為0
+    /// </summary>
+    /// <param name="level">神器等級</param>
+    public float GetMainEffect(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        return InitValue * level;
+    }
+
+    /// <summary>
+    /// 取得指定等級的主要效果的顯示數值 (百分比會乘以100, 並四捨五入)
+    /// </summary>
+    /// <param name="level">神器等級</param>
+    public float GetMainEffectDisplayValue(int level)
+    {
+        float value = GetMainEffect(level);
+        if (IsPercentage())
+        {
+            value *= 100;
+        }
+
+        // Round only here; calculations use the exact value from GetMainEffect.
+        return (float)Math.Round(value, DisplayDigits);
+    }
 
     /// <summary>
     /// 影響特性
@@ -70,7 +124,7 @@
     public int AffectedId { get; set; }
 
     /// <summary>
-    /// 最大等級
+    /// 最大等級 (GetMainEffect 與 GetSideEffect 不會以此限制等級)
     /// </summary>
     public int MaxLv { get; set; }
 
@@ -80,14 +134,29 @@
     public float Probability { get; set; }
 
     /// <summary>
-    /// 副作用數值
+    /// 副作用數值 (等級1時的副作用)
     /// </summary>
     public float SideEffectValue { get; set; }
 
     /// <summary>
-    /// 副作用修正量
+    /// 副作用修正量 (等級1之後每升一級增加的副作用)
     /// </summary>
     public float SideEffectModifier { get; set; }
+
+    /// <summary>
+    /// 取得指定等級的副作用, 等級小於1時為0
+    /// </summary>
+    /// <param name="level">神器等級</param>
+    public float GetSideEffect(int level)
+    {
+        // Without this check level 0 would yield SideEffectValue minus one modifier.
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        return SideEffectValue + SideEffectModifier * (level - 1);
+    }
 
     /// <summary>
     /// 費用直線的斜率
